The watchtower upgrade bonus panel leaves its subclasses no say over the table itself. They supply the background and the spacing around the rows, but all 21 rows are written out by hand in a private method, and the header and row controls are fixed. A variant that needs a shorter table, different row or header visuals, or gaps between rows has to rebuild the panel. Let subclasses choose which rows appear, supply their own header and row controls, and put spacing between rows. Panels that customise nothing must keep showing the same header and rows, in the same order.

The panel is abstract and clearly meant to be varied, yet its extension points stop at the edge of the table. A subclass creates the background and decides the space before the rows, but what happens inside the list is closed. AddItems is private and consists of 21 nearly identical statements, each building a SentinelBuildingInfoTile and handing it to AddChildToScroll. The header is built inline in CreateControls from a fixed control path. Nothing between the first and last row can be influenced from outside.

The repetition is the root of the closure, not just an eyesore. With every row spelled out, any per-row decision would have to be written 21 times: whether the row is wanted, which control represents it, whether something precedes it. So before I can offer hooks I need a single place through which every row passes. That means turning the list into a loop, and it only works if the values in those statements follow a rule I can state exactly.

They do. The text index runs from 1 to 21 and is the same for the bonus and the level text. The two integers split into two regimes. For rows 1 to 10 they are consecutive pairs, so row n carries 2n - 1 and 2n. From row 11 on, both are the same number, which is the row index plus 10. The offset of 10 is no coincidence: each of the first ten rows uses up one extra number, so every later row is ahead by exactly the count of paired rows.

That lets me keep just two named constants, BonusRowCount for the 21 rows and PairedRowCount for the 10 double-valued ones, and use the second both as the boundary and as the offset. I consider a static table of index and value triples instead. It would be more literal, but it repeats the same regularity in a different shape and still has to be kept in step by hand. Two constants and two expressions are easier to verify.

Checking the values at the seam matters most. Row 4 passes 7 and 8 today, and the new expressions give 2 * 4 - 1 = 7 and 2 * 4 = 8. Row 10 passes 19 and 20, and since 10 is still within PairedRowCount it gets the same pair. Row 11 passes 21 twice; it falls into the second regime, giving 11 + 10 = 21, with the second value copied from the first. Row 21 ends at 31 and 31, as it does now.

For choosing rows I want a yes-or-no question per index, IsItemIncluded, which answers true by default. The obvious alternative is a pair of overridable bounds, first and last row. Bounds only express a contiguous range, and they let a subclass return something outside the localized lists, which would probably fail in the indexer. A predicate asked only about indices 1 to 21 cannot push the loop out of range, and it can drop a row from the middle.

Another option is to make AddItems itself protected and virtual. That would be the smallest step, but a subclass that wanted to drop one row would have to restate the numbering and the text lookups for all the others. The numbering is exactly the knowledge that should stay here. So AddItems stays private and owns order, texts and numbers, while the hooks each answer one narrow question.

For the visuals, CreateItem receives the two texts and the two integers and returns a DynamicControl, with SentinelBuildingInfoTile as the default. AddChildToScroll already takes a DynamicControl, so that return type is wide enough for a replacement and fits the existing tile. The header gets the same treatment through CreateItemsHeader, because a row with different columns is of little use under a header drawn for the old ones. Both hooks only return a control; attaching it remains this class's business, just as CreateBackground is handled.

For gaps, BetweenItemsSpacing is told the index of the row already added and of the row about to follow, and does nothing by default. Passing both lets a subclass put a separator only where the numbering changes, between 10 and 11, or even out a gap where rows were left out. It is a void method that calls AddChildToScroll itself, in line with the existing spacing hooks, instead of returning a control that might be absent.

The loop therefore has to remember the last row it really added, not simply index minus one. Suppose a subclass includes only rows 9, 10 and 12. The present statements offer no way to do that; all 21 rows go in. With the loop, row 9 gets 17 and 18, row 10 gets 19 and 20, row 12 gets 22 and 22, and the spacing hook runs for 9 to 10 and then for 10 to 12. It never runs before the first row shown or after the last one.

If a subclass rejects every row, the loop adds nothing and the spacing hook is never reached. The header still appears, and so does the spacer from AfterItemsSpacing, because CreateControls calls those independently of the rows. I think that is acceptable: an empty table is a deliberate choice by the subclass, and both can be overridden as well. I state in the AfterItemsSpacing comment that it does not depend on rows being present, so nobody has to work it out.

Compatibility looks straightforward. Every new hook is virtual with a default, so existing subclasses need no new members, and the info block that resolves this panel type and opens it through the panel manager goes on doing so as before. One thing to check is when CreateControls runs. If a base constructor triggers it, which is possible, an override that relies on fields set in the subclass constructor would see them unset. The existing abstract hooks carry the same condition, so this adds no new kind of constraint.

A test should pin the default sequence first: 21 tiles with the expected texts and integers, with rows 1, 10, 11 and 21 named explicitly, since the seam is where a slip would hide. Then a subclass with a sparse selection should record the index pairs passed to the spacing hook and confirm that the numbers stay tied to the original row index and are not renumbered. A third case should replace both the header and the row control and check that each returned control is attached once and in order.

@@ -3,7 +3,8 @@
 /// CreateControls builds the parts in a set order: the background from the subclass, top spacing,
 /// the scroll, a header, spacing, the bonus rows, then spacing after the rows and at the foot of
 /// the background. Subclasses supply the background and most spacing through abstract hooks and may
-/// replace the two virtual ones. Rows go in through AddChildToScroll, so anything that adds to the
+/// override the virtual ones to choose the rows shown, replace the header or row controls, or
+/// change the other spacing. Rows go in through AddChildToScroll, so anything that adds to the
 /// scroll must run after _scroll is created.
 /// </summary>
 public abstract class SentinelBuildingInfoPanel : CaptionPanel
@@ -18,6 +19,15 @@
     /// fails with a null reference.
     /// </summary>
     private Scroll _scroll;
+
+    /// <summary>
+    /// Number of bonus rows; row indices run from 1 to this value.
+    /// </summary>
+    private const int BonusRowCount = 21;
+    /// <summary>
+    /// The leading rows that carry two consecutive numbers; every later row repeats a single one.
+    /// </summary>
+    private const int PairedRowCount = 10;
 
     protected SentinelBuildingInfoPanel() : base()
     {
@@ -42,7 +52,7 @@
 
         ScrollTopSpacing();
 
-        AddChildToScroll(new DynamicControl(@"SentinelBuildingInfo/SentinelInfoHeader"));
+        AddChildToScroll(CreateItemsHeader());
 
         BeforeItemsSpacing();
 
@@ -54,37 +64,50 @@
     }
 
     /// <summary>
-    /// Adds 21 rows. Each row pairs the localized bonus and level text at the same index, 1 to 21,
-    /// with two integers. The first ten rows use consecutive pairs from 1–2 up to 19–20, and the
-    /// last eleven repeat a single value from 21 up to 31. Index 0 of the localized lists is not
-    /// used.
+    /// Adds the rows accepted by IsItemIncluded, in index order. Each row pairs the localized bonus
+    /// and level text at its index with two integers: consecutive pairs from 1–2 up to 19–20 for
+    /// the paired rows, then a single repeated value from 21 up to 31. Index 0 of the localized
+    /// lists is not used.
     /// </summary>
     private void AddItems()
     {
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[1], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[1], 1, 2));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[2], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[2], 3, 4));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[3], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[3], 5, 6));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[4], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[4], 7, 8));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[5], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[5], 9, 10));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[6], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[6], 11, 12));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[7], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[7], 13, 14));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[8], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[8], 15, 16));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[9], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[9], 17, 18));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[10], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[10], 19, 20));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[11], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[11], 21, 21));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[12], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[12], 22, 22));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[13], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[13], 23, 23));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[14], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[14], 24, 24));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[15], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[15], 25, 25));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[16], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[16], 26, 26));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[17], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[17], 27, 27));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[18], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[18], 28, 28));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[19], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[19], 29, 29));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[20], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[20], 30, 30));
-        AddChildToScroll(new SentinelBuildingInfoTile((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[21], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[21], 31, 31));
+        int previousIndex = 0;
+
+        for (int index = 1; index <= BonusRowCount; index++)
+        {
+            if (!IsItemIncluded(index))
+                continue;
+
+            if (previousIndex > 0)
+                BetweenItemsSpacing(previousIndex, index);
+
+            // Each paired row uses one extra number, so later rows run ahead by PairedRowCount.
+            bool isPaired = index <= PairedRowCount;
+            int first = isPaired ? 2 * index - 1 : index + PairedRowCount;
+            int second = isPaired ? 2 * index : first;
+
+            AddChildToScroll(CreateItem((string)Language.WatchTower_Dialog.UpgradeBonus_BonusList[index], (string)Language.WatchTower_Dialog.UpgradeBonus_LevelList[index], first, second));
+            previousIndex = index;
+        }
     }
 
     protected abstract BackgroundControl CreateBackground();
+
+    /// <summary>
+    /// Creates the header above the rows; this class adds it to the scroll.
+    /// </summary>
+    protected virtual DynamicControl CreateItemsHeader()
+    {
+        return new DynamicControl(@"SentinelBuildingInfo/SentinelInfoHeader");
+    }
+
+    /// <summary>
+    /// Creates the control for one included row; this class adds it to the scroll.
+    /// </summary>
+    protected virtual DynamicControl CreateItem(string bonus, string level, int first, int second)
+    {
+        return new SentinelBuildingInfoTile(bonus, level, first, second);
+    }
 
     protected abstract void BackgroundTopSpacing(DynamicControl control);
 
@@ -99,7 +122,23 @@
     protected abstract void BeforeItemsSpacing();
 
     /// <summary>
-    /// Default one-unit spacer after the rows; subclasses may override it.
+    /// Decides whether the row at the given index, counted from 1, is shown. All are by default.
+    /// </summary>
+    protected virtual bool IsItemIncluded(int index)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Called between two neighbouring shown rows with their indices; adds nothing by default.
+    /// </summary>
+    protected virtual void BetweenItemsSpacing(int previousIndex, int nextIndex)
+    {
+    }
+
+    /// <summary>
+    /// Default one-unit spacer after the rows, added even when no row is shown; subclasses may
+    /// override it.
     /// </summary>
     protected virtual void AfterItemsSpacing()
     {
@@ -115,7 +154,9 @@
     }
 
     /// <summary>
-    /// Shared entry point for every scroll child, used by the rows and open to subclasses;
+    /// Shared entry point for every scroll child, used by the header and rows and open to the
+    /// spacing hooks of subclasses; controls returned from the create hooks are added for them.
+    /// The
     /// beforePosition is passed through to Scroll.AddChild, as -1 when not given.
     /// </summary>
     protected void AddChildToScroll(DynamicControl control, int beforePosition = -1)
